When a building finishes construction it is not put back the way it was before the scaffolding went up. Finishing switches on every child except DragonsBook and every child mesh, including ones the building had switched off on purpose, so hidden parts of a prefab suddenly appear. If the scaffolding is set up twice for the same build, the first scaffolding and builder dragon are treated as part of the building and are left behind, visible, after it finishes. Finishing a build should restore exactly what the scaffolding hid, and a build should only ever have one scaffolding.

SetScaffolding hides the building in one of two ways. Most buildings get every child deactivated with SetActive(false) and their own MeshRenderer disabled. SpellFactory, ResearchFacility and VendingMachine keep their children active and only get each child MeshRenderer turned off. It then adds a "Scaffolding" child and a "BuilderDragon" holder. FinishedBuilding destroys those two by name and undoes the hiding with the same tag split: it activates every child except DragonsBook and enables the own MeshRenderer, or it enables every child MeshRenderer it finds.

The problem is that the undo step does not know what the hide step did. It does not restore the earlier state. It forces everything on. Take a habitat prefab with three children: A active, B inactive because it is an optional decoration, and DragonsBook inactive. Today, after the build finishes, A is active, B is active and DragonsBook is inactive. B should never have appeared. The tagged branch has the same problem. A child renderer that a ResearchFacility keeps disabled by design comes back enabled once the build completes. The same goes for the building's own MeshRenderer, which is enabled whether or not it was enabled before.

The second weakness shows up if SetScaffolding runs twice for one build. A building could probably get scaffolding both from Start when isBuilding is already true and from the placement path, which also calls SetScaffolding. On the second run the loop deactivates the first "Scaffolding" and "BuilderDragon" along with the real children, then spawns a second pair. FinishedBuilding uses transform.Find, which returns only one child per name, so it destroys one scaffolding and one holder. Its loop then sets every remaining child active, including the surviving inactive scaffolding and builder dragon. The finished building ends up wearing scaffolding for good.

The fix is to make the hide step record exactly what it hides and the undo step replay only that. I'll keep two lists on the component. One holds the child GameObjects that were activeSelf and got deactivated. The other holds the MeshRenderers that were enabled and got disabled, and the building's own renderer goes into the same list, so the restore does not need a separate flag. The tag split stays in SetScaffolding, because it decides how to hide. FinishedBuilding no longer needs the tag check, because the lists already encode which branch ran. The child restore loop still skips a child named DragonsBook, so the existing contract with TrainingCampIdentifier stays as it is: FinishedBuilding never shows the book. Both lists are cleared at the start of SetScaffolding and after the restore, so a later build on the same object starts clean.

For the double call, SetScaffolding returns early when a "Scaffolding" child already exists. The early return has to come before the lists are cleared. Otherwise a second call would wipe the record from the first and nothing would be restored. With this check the second call does nothing: no second pair is spawned and the real children stay recorded from the first call. The other option would be to let the second call go ahead and have FinishedBuilding destroy every child with those names. That would still leave the first call's record overwritten by a record of an all-hidden building, so the guard at the source is the cleaner choice.

I considered storing per-child state some other way, such as a component on each child or a dictionary of bools. Plain lists of what was actually changed are enough. Anything not in a list was not touched, so it is left alone. The recorded state lives only in memory, which fits the save flow. On load the prefab is instantiated fresh and Start calls SetScaffolding again, so the record is rebuilt from the prefab's defaults. Nothing new has to be saved, and the save structure stays as it is.

There are some edge cases. A recorded child could be destroyed while the build runs, so the restore loops skip entries that compare equal to null. The freshly spawned scaffolding and builder dragon are created after the recording, so they never enter the lists. That matters because Destroy is deferred and they are still children while FinishedBuilding runs. Today the loop harmlessly reactivates them. Under the new code they are not touched at all. Children added during construction, for example by another script, were left active by the old finish too, and the new code leaves them as they are, which is the same outcome. The own MeshRenderer lookup is kept as before, so a building without one fails the same way it did.

Callers do not need to change. The instant-finish path in the building menu calls FinishedBuilding and then sets isBuilding to false. Placement calls SetScaffolding after setting isBuilding and remainingTime. Both keep their signatures and meaning. The only visible difference is the intended one: parts that were hidden before the build stay hidden afterwards, and a build never leaves a stray scaffolding behind.

A test should build an object with one active child, one inactive child, a DragonsBook child that starts active, and an own MeshRenderer, then run SetScaffolding followed by FinishedBuilding. Afterwards the active child should be active, the inactive child inactive, DragonsBook inactive, and the renderer enabled. A second case should do the same with a child renderer disabled under the SpellFactory tag and check that it stays disabled. A third should call SetScaffolding twice and check that there is exactly one "Scaffolding" child. After FinishedBuilding, once destruction has run, no scaffolding or builder dragon child should remain and the original children should be back as they were.

The comments need updating too. The one above the tag check in SetScaffolding now says that only what is currently visible gets hidden and remembered. The DragonsBook remark moves to the restore loop that now carries the exclusion. The remark about FinishedBuilding relying on the scaffolding objects is still true and stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -35,6 +36,10 @@
 
     [Header("Habitat or Park only")]
     public Sprite icon;                                 // Icon for habitat
+
+    // What SetScaffolding hid, so FinishedBuilding brings back exactly that and nothing more
+    List<GameObject> hiddenChildren = new List<GameObject>();
+    List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
 
     // Start function
     void Start()
@@ -78,23 +83,45 @@
     // Set the scaffolding
     public void SetScaffolding()
     {
+        // Only one scaffolding per build. A second call would hide the first scaffolding and
+        // builder dragon as if they were part of the building.
+        if (transform.Find("Scaffolding") != null)
+            return;
+
+        hiddenChildren.Clear();
+        hiddenRenderers.Clear();
+
         // These tags keep their children active and only hide child meshes. Other buildings hide
-        // all children and their own MeshRenderer.
+        // all children and their own MeshRenderer. Only what is visible now is hidden and
+        // remembered.
         if (transform.tag != "SpellFactory" && transform.tag != "ResearchFacility" && transform.tag != "VendingMachine")
         {
-            // Disable the dragon child and disable the mesh renderer
+            // Disable the active children and the mesh renderer
             foreach (Transform child in transform)
             {
-                child.gameObject.SetActive(false);
+                if (child.gameObject.activeSelf)
+                {
+                    hiddenChildren.Add(child.gameObject);
+                    child.gameObject.SetActive(false);
+                }
             }
-            gameObject.GetComponent<MeshRenderer>().enabled = false;
+            MeshRenderer ownRenderer = gameObject.GetComponent<MeshRenderer>();
+            if (ownRenderer.enabled)
+            {
+                hiddenRenderers.Add(ownRenderer);
+                ownRenderer.enabled = false;
+            }
         }
         else
         {
             foreach (Transform child in transform)
             {
-                if (child.GetComponent<MeshRenderer>() != null)
-                    child.gameObject.GetComponent<MeshRenderer>().enabled = false;
+                MeshRenderer childRenderer = child.GetComponent<MeshRenderer>();
+                if (childRenderer != null && childRenderer.enabled)
+                {
+                    hiddenRenderers.Add(childRenderer);
+                    childRenderer.enabled = false;
+                }
             }
         }
 
@@ -124,27 +151,23 @@
         Destroy(transform.Find("BuilderDragon").gameObject);
 
 
-        if (transform.tag != "SpellFactory" && transform.tag != "ResearchFacility" && transform.tag != "VendingMachine")
+        // Un-hide only the childs that SetScaffolding hid
+        foreach (GameObject child in hiddenChildren)
         {
-            // Un-hide he childs
-            foreach (Transform child in transform)
-            {
-                // DragonsBook is left inactive here, because TrainingCampIdentifier controls
-                // whether it is shown.
-                if(child.transform.name != "DragonsBook")
-                    child.gameObject.SetActive(true);
-            }
+            // DragonsBook is left inactive here, because TrainingCampIdentifier controls
+            // whether it is shown.
+            if (child != null && child.name != "DragonsBook")
+                child.SetActive(true);
+        }
 
-            // Un-hide the mesh renderer and object
-            gameObject.GetComponent<MeshRenderer>().enabled = true;
+        // Un-hide only the mesh renderers that SetScaffolding disabled
+        foreach (MeshRenderer hiddenRenderer in hiddenRenderers)
+        {
+            if (hiddenRenderer != null)
+                hiddenRenderer.enabled = true;
         }
-        else
-        {
-            foreach (Transform child in transform)
-            {
-                if (child.GetComponent<MeshRenderer>() != null)
-                    child.gameObject.GetComponent<MeshRenderer>().enabled = true;
-            }
-        }
+
+        hiddenChildren.Clear();
+        hiddenRenderers.Clear();
     }
 }
